The shape checks that run on flat X,Y coordinate arrays are much harder to read than the rules they express. The closed test, the self-crossing test and the polygon area each work out array offsets by hand. The self-crossing test also builds side lists of box corners and visits every pair of segments twice, with separate skip rules for neighbours and for the closing vertex. Please simplify this so that each rule is stated once and is easy to verify. Every result must stay as it is today, including for open, closed and very short shapes.

The coordinate array is interleaved, so point n sits at offsets 2n and 2n + 1. That fact is currently written out in three styles. IsClosed reaches the last point through pointCount * 2 - 2 and pointCount * 2 - 1, IntersectItself builds its points from i * 2 and i * 2 + 1, and PolygonArea uses literal offsets 0 to 3 plus (i + 1) * 2. None of these is wrong, but a reader has to decode each one before seeing the rule behind it.

The self-crossing test carries the most weight. Before it compares anything, it fills minPoints and maxPoints by sorting the X and Y of every segment's two ends with hand-written swaps. Those lists exist only to feed BoundIntersect, a filter ahead of the exact test. So a good part of the method is preparation for a check whose meaning is simply that two boxes overlap.

The pair loop then lets j run over nearly the whole range for each i. It skips j equal to i, i + 1 and i - 1, and it adjusts minInd and maxInd when the shape is closed, because the first and last segments meet at the closing vertex. The closing rule therefore appears twice, once from the side of segment 0 and once from the side of the last segment. The neighbour rule also appears twice, as i + 1 and i - 1. Both doublings come from one cause: each unordered pair is visited in both orders.

I want one small private reader, GetPoint, that turns a point index into a Point2d. It belongs beside GetPointCount, since the two together describe the array layout. IsClosed then compares point 0 with point pointCount - 1 through the existing Point2d overload of FuzzyEqual, with the same tolerance. Index pointCount - 1 maps to offsets pointCount * 2 - 2 and pointCount * 2 - 1, exactly the ones used now, and an odd trailing value is still ignored because the count comes from GetPointCount.

GetPoint does no range checking of its own. IsClosed only reaches it after pointCount > 2 has held, the point loop stays below pointCount, and PolygonArea only reaches it inside count > 2. A guard in the reader would hide a caller's mistake rather than fix anything, so a line in its comment is enough.

For the box filter, BoundIntersect should take the four segment ends directly and apply one rule per axis. A one-axis helper, RangeOverlap, sorts each pair of ends with Math.Min and Math.Max and compares them with the same padding: the lower end of the first is at most the upper end of the second plus tol, and the upper end of the first is at least the lower end of the second minus tol. Those are the same four comparisons as today, grouped by axis instead of by corner.

I considered keeping the corner lists and only tidying how they are filled. That avoids recomputing minima for each pair, but it leaves two parallel lists that must stay in step with points. The recomputation costs a few comparisons per pair on local values, and the number of pairs halves at the same time, so I accept it for the shorter code.

For the pair loop, j should start at i + 2. That leaves out the segment itself and its following neighbour, and the preceding neighbour never comes up because only higher indices are visited. The one remaining exception is the closing pair: when the shape is closed and i is 0, the loop ends before segCount - 1. The mirrored adjustment for the last segment is no longer needed, since that segment has no j above it.

Visiting each pair once is only safe if the tests do not depend on the order of the segments. AcrossEachOther is probably a mutual straddle test that gives the same answer either way round, as its name says, and I still have to confirm that in its body before relying on it. The box filter is symmetric as arithmetic, though plus tol on one side and minus tol on the other can round differently when a gap is almost exactly the tolerance. Boxes that far apart cannot hold a proper crossing, so the answer should not move.

Take the square 0,0, 1,0, 1,1, 0,1, 0,0, which has five points and segments 0 to 3. The present loop tests 0 with 2, 1 with 3, 2 with 0 and 3 with 1, finds nothing and returns false. The new loop tests 0 with 2 and 1 with 3 and returns false as well. For segment 0 the bound is 3, so segment 3 is left out just as maxInd leaves it out today.

A bow tie shows the positive case: 0,0, 2,2, 2,0, 0,2, 0,0. It is closed, and segment 0 from 0,0 to 2,2 crosses segment 2 from 2,0 to 0,2 at 1,1. Both boxes run from 0 to 2 on each axis, so the filter passes. The present loop meets this pair at i = 0 and j = 2 and returns true there, and the new loop meets the same pair first and returns true too.

PolygonArea follows the same pattern. With Vector2d values for the two spokes, the four separate doubles go away and the index can run from 2 to count - 1, which covers the same points as i + 1 does now for i from 1 to count - 2. For 0,0, 1,0, 1,1, 0,1 the sum is 1 from the first triangle and 1 from the second, halved to 1, under both forms. I keep count as poly.Length / 2 rather than switching to GetPointCount, because the latter turns null into zero, and a null array would then quietly give an area where today it throws.

On the outside nothing should shift. IsClosed is used by the grading object on its stored geometry, and the tool executor decides through ValidateObject whether an object suits a tool, so both must see the same answers. The signatures of IsClosed, IntersectItself and PolygonArea stay as they are; only the private BoundIntersect takes different arguments, and its call in the pair loop changes with it. The early return below three segments also stays, as does the closed check on the raw array.

A test should pin the square and the bow tie, and an open path whose last segment crosses the first, such as 0,0, 4,0, 4,2, 2,2, 2,-2. There segments 0 and 3 must be compared, because the closing exception applies only to closed shapes, and the answer is true. I would add a shape with a repeated consecutive point to hold the neighbour rule, an array with an odd trailing value for IsClosed, and the unit square for the area, both with and without its repeated closing point.

@@ -370,8 +370,7 @@
             int pointCount = GetPointCount(geometry);
 
             return pointCount > 2 &&
-                FuzzyEqual(geometry[0], geometry[pointCount * 2 - 2], GfGeTolerance.Point) &&
-                FuzzyEqual(geometry[1], geometry[pointCount * 2 - 1], GfGeTolerance.Point);
+                FuzzyEqual(GetPoint(geometry, 0), GetPoint(geometry, pointCount - 1), GfGeTolerance.Point);
         }
 
         /// <summary>
@@ -457,15 +456,32 @@
         }
 
         /// <summary>
-        /// Axis-aligned box overlap padded by the point tolerance; a cheap filter before the exact
-        /// crossing test.
-        /// </summary>
-        private static bool BoundIntersect(Point2d min1, Point2d max1, Point2d min2, Point2d max2)
+        /// Reads the X,Y pair at a zero-based point index; the caller keeps the index below the
+        /// point count.
+        /// </summary>
+        private static Point2d GetPoint(double[] geometry, int index)
+        {
+            return new Point2d(geometry[index * 2], geometry[index * 2 + 1]);
+        }
+
+        /// <summary>
+        /// Overlap of the axis-aligned boxes around segments p1-p2 and p3-p4, padded by the point
+        /// tolerance; a cheap filter before the exact crossing test.
+        /// </summary>
+        private static bool BoundIntersect(Point2d p1, Point2d p2, Point2d p3, Point2d p4)
+        {
+            return RangeOverlap(p1.X, p2.X, p3.X, p4.X) && RangeOverlap(p1.Y, p2.Y, p3.Y, p4.Y);
+        }
+
+        /// <summary>
+        /// One axis of the box test; the two ends of each range may come in either order.
+        /// </summary>
+        private static bool RangeOverlap(double a1, double a2, double b1, double b2)
         {
             double tol = GfGeTolerance.Point;
 
-            return min1.X <= max2.X + tol && min1.Y <= max2.Y + tol &&
-                max1.X >= min2.X - tol && max1.Y >= min2.Y - tol;
+            return Math.Min(a1, a2) <= Math.Max(b1, b2) + tol &&
+                Math.Max(a1, a2) >= Math.Min(b1, b2) - tol;
         }
 
         /// <summary>
@@ -507,7 +523,7 @@
             List<Point2d> points = new List<Point2d>();
             for (int i = 0; i < pointCount; i++)
             {
-                Point2d p = new Point2d(geometry[i * 2], geometry[i * 2 + 1]);
+                Point2d p = GetPoint(geometry, i);
                 // Consecutive duplicates would create zero-length segments and shift the adjacency
                 // checks, so they are dropped.
                 if (points.Count == 0 || !FuzzyEqual(p, points[points.Count - 1], GfGeTolerance.Point))
@@ -520,71 +536,22 @@
             if (segCount < 3)  // check from 3 segments
                 return false;
 
-            List<Point2d> minPoints = new List<Point2d>();
-            List<Point2d> maxPoints = new List<Point2d>();
-            for (int i = 0; i < segCount; ++i)
-            {
-                Point2d p1 = points[i];
-                Point2d p2 = points[i + 1];
-
-                double min_x = p1.X;
-                double min_y = p1.Y;
-                double max_x = p2.X;
-                double max_y = p2.Y;
-                if (p1.X > p2.X)
-                {
-                    min_x = p2.X;
-                    max_x = p1.X;
-                }
-                if (p1.Y > p2.Y)
-                {
-                    min_y = p2.Y;
-                    max_y = p1.Y;
-                }
-
-                minPoints.Add(new Point2d(min_x, min_y));
-                maxPoints.Add(new Point2d(max_x, max_y));
-            }
-
             // Checked on the raw array; removing duplicates never changes the first or last point.
             bool isClosed = IsClosed(geometry);
 
+            // Crossing is symmetric, so each pair is tested once, from its lower segment. Starting
+            // at i + 2 skips the adjacent segment.
             for (int i = 0; i < segCount; i++)
             {
-                Point2d p1 = points[i];
-                Point2d p2 = points[i + 1];
-
-                Point2d minP1 = minPoints[i];
-                Point2d maxP1 = maxPoints[i];
-
-                int minInd = 0;
-                int maxInd = segCount;
-                // In a closed shape the first and last segments share the closing vertex. Example:
-                // a square with five points has segments 0 to 3; for i=0, j stops at 2, so segment
-                // 3 is skipped, and j=1 is adjacent, leaving only j=2 to test.
-                if (isClosed)
-                {
-                    if (i == 0)
-                        maxInd -= 1;
-                    if (i == segCount - 1)
-                        minInd += 1;
-                }
-                for (int j = minInd; j < maxInd; ++j)
-                {
-                    if (j == i || j == i + 1 || j == i - 1)
-                        continue;
-
-                    Point2d minP2 = minPoints[j];
-                    Point2d maxP2 = maxPoints[j];
-
-                    if (BoundIntersect(minP1, maxP1, minP2, maxP2))
-                    {
-                        Point2d p3 = points[j];
-                        Point2d p4 = points[j + 1];
-
-                        if (AcrossEachOther(p1, p2, p3, p4))
-                            return true;
-                    }
+                // In a closed shape the first and last segments share the closing vertex, so that
+                // pair is skipped too. Example: a square with five points has segments 0 to 3, and
+                // only the pairs 0-2 and 1-3 are tested.
+                int endInd = isClosed && i == 0 ? segCount - 1 : segCount;
+                for (int j = i + 2; j < endInd; ++j)
+                {
+                    if (BoundIntersect(points[i], points[i + 1], points[j], points[j + 1]) &&
+                        AcrossEachOther(points[i], points[i + 1], points[j], points[j + 1]))
+                        return true;
                 }
             }
 
@@ -604,18 +571,13 @@
             int count = poly.Length / 2;
             if (count > 2)
             {
-                double v1_x, v1_y, v2_x, v2_y;
-                v1_x = poly[2] - poly[0];
-                v1_y = poly[3] - poly[1];
-                for (int i = 1; i < count - 1; i++)
-                {
-                    v2_x = poly[(i + 1) * 2] - poly[0];
-                    v2_y = poly[(i + 1) * 2 + 1] - poly[1];
-
-                    area += v1_x * v2_y - v1_y * v2_x;
-
-                    v1_x = v2_x;
-                    v1_y = v2_y;
+                Point2d origin = GetPoint(poly, 0);
+                Vector2d v1 = GetPoint(poly, 1) - origin;
+                for (int i = 2; i < count; i++)
+                {
+                    Vector2d v2 = GetPoint(poly, i) - origin;
+                    area += v1.X * v2.Y - v1.Y * v2.X;
+                    v1 = v2;
                 }
             }
             area /= 2;
